The two methods that load UPS parameters from device records give the caller no indication of what happened. A record that is rejected for a wrong length, a null buffer, or an unknown Id is dropped silently, exactly like a record that was applied. A caller therefore cannot tell a successful update from a useless reply. The caller should learn whether a single record actually updated a parameter, and how many records in a batch did. Existing callers that ignore the outcome must keep working unchanged.

Today `WriteSingleParameterFromBinary` and `WriteAllParamterFromBinary` are both `void`. The single-record path returns early on a null array or a length other than `Marshal.SizeOf<UpsParameterStruct>()`. Otherwise it hands the converted struct to `WriteStructToField`, whose `default` branch silently swallows Ids it does not know. The batch path returns early when the buffer is longer than `UPS_PARA_SIZE_OF_LIST` records. It ignores a trailing partial record and routes each full slice through the same switch. So every outcome looks identical from the outside: rejected input, unknown Ids and real updates all end in a plain return.

Only the switch in `WriteStructToField` knows whether a record reached a field, so the fix starts there. I make it return a `bool` that stays true for every known case and is set to false only in the `default` branch. I use a local flag rather than turning seventeen `break`s into `return true`. That keeps the seventeen known cases exactly as they are and confines the change to the top and the bottom of the method. The method is private, so changing its signature affects nothing outside the class.

`WriteSingleParameterFromBinary` then returns `bool`. It gives false for a null array and for a wrong length, the two existing early exits. Otherwise it returns whatever `WriteStructToField` reports. `WriteAllParamterFromBinary` returns an `int` counting the records whose Id was applied. I keep a separate counter for that, because `ParaCounter` counts records read and drives the `UPS_PARA_SIZE_OF_LIST` cutoff. Mixing the two would change when the loop stops. An oversized buffer returns 0, which matches the existing comment that no field is changed in that case.

I considered returning a list of the updated Ids or raising an event per field instead. Both are heavier than callers need and would add a type or a subscription model to a class that is otherwise plain data. A bool and a count are enough to distinguish "nothing happened" from "something was applied". They also keep the methods cheap.

Compatibility is the main concern. Existing calls use both methods as statements, for example the test that writes a shutdown-delay record and then asserts on `Shutdown_Delay.Value`. Discarding a return value is legal in C#, so those lines still compile and behave the same. Nothing about which fields are written, in which order, or what exceptions propagate changes. `SetParameterObject` is untouched, so an exception from it still escapes before any result is returned. Public field reflection over the type is unaffected because only method signatures move.

Edge cases deserve care in the count. Two records with the same Id in one batch both count, because the value is the number of records applied, not the number of distinct fields. The later record still overwrites the earlier one as before. A trailing fragment shorter than one record is never read, so it is never counted. A record with an unknown Id counts toward `ParaCounter`, and therefore toward the list limit, but not toward the returned value. A null buffer passed to the batch method still fails on `data.Length` as it does today; I leave that behaviour alone.

Some examples. A single shutdown-delay record of the exact struct size currently updates `Shutdown_Delay` and returns nothing. Afterwards it updates the same field and returns true. The same record cut to nine bytes currently returns silently. Afterwards it returns false with `Shutdown_Delay` unchanged, which a test can now assert directly instead of inferring it from untouched values. Take a batch holding a load-sensor record, a record with an unrecognised Id, a byte-order record and half a record. It sets `Load_Sensor` and `MODBUS_Byte_Order` today and will do the same afterwards, but it now also returns 2.

The comments need updating wherever they describe a bare return or a silent ignore: the single-record header comment, the note above the switch call, the note on oversized input, and the `default` branch comment. Tests should pin down true for a known Id, and false for an unknown Id, a wrong length and null. They should also check the batch count, including duplicates and an oversized buffer returning 0.

@@ -76,23 +76,25 @@
         /// Schreibt einen Parameter an die angegeben Position
         /// </summary>
         /// <param name="data">Datenpaket, muss auf der Position [0 .. Size] die Nutzdaten enthalten</param>
-        public void WriteSingleParameterFromBinary(in byte[] data)
+        /// <returns>true if the record was applied to a parameter field, otherwise false</returns>
+        public bool WriteSingleParameterFromBinary(in byte[] data)
         {
             // Marshal.SizeOf gives the unmanaged layout size, which is the byte length of one
-            // record on the wire. A null array or any other length makes the method return without
-            // touching a field.
+            // record on the wire. A null array or any other length makes the method return false
+            // without touching a field.
             int StructSize = Marshal.SizeOf<UpsParameterStruct>();
 
             // Sicherheitscheck 
             if (data == null)
-                return;
+                return false;
 
             // Pruefen ob die Byteanzahl der Struckture entspricht
             if (data.Length != StructSize)
-                return;
-
-            // A record whose Id matches none of the known cases is ignored in the default branch.
-            WriteStructToField(BinaryProtocol.ConvertBytesToStruct<UpsParameterStruct>(data));
+                return false;
+
+            // A record whose Id matches none of the known cases is ignored in the default branch
+            // and reported as not applied.
+            return WriteStructToField(BinaryProtocol.ConvertBytesToStruct<UpsParameterStruct>(data));
 
         }
 
@@ -100,7 +102,8 @@
         /// Schreibt Alle Parameter ausgehend von der Position im BYTE[] an die angegeben Position
         /// </summary>
         /// <param name="data">Datenpaket, muss auf der Position [0 .. MaxSize + Size] die Nutzdaten enthalten</param>
-        public void WriteAllParamterFromBinary(in byte[] data)
+        /// <returns>Number of records whose Id was applied to a parameter field</returns>
+        public int WriteAllParamterFromBinary(in byte[] data)
         {
 
             int StructSize = Marshal.SizeOf<UpsParameterStruct>();
@@ -111,14 +114,16 @@
 
             // Pruefen ob die Byteanzahl der Struckture entspricht
             if (data.Length > ((int)UpsParametersID_R2.UPS_PARA_SIZE_OF_LIST * StructSize))
-                return;
+                return 0;
 
 
             // ByteCounter is the offset of the next record in data, and ParaCounter is the number
             // of records read so far. Input longer than UPS_PARA_SIZE_OF_LIST records was already
-            // rejected above without any field being changed.
+            // rejected above without any field being changed, returning 0.
             int ByteCounter = 0;
             int ParaCounter = 0;
+            // Counts only records with a known Id; duplicates of one Id are counted each time.
+            int AppliedCounter = 0;
 
             // A trailing part shorter than StructSize, for example of 2.5 structs of data, is not read.
             while (ByteCounter + StructSize <= data.Length)
@@ -131,13 +136,15 @@
                 System.Buffer.BlockCopy(data, ByteCounter, myByteStruct, 0, StructSize);
                 // Conversion reads the copied slice, not data itself, so the converter always gets
                 // a buffer of exactly StructSize bytes.
-                WriteStructToField(BinaryProtocol.ConvertBytesToStruct<UpsParameterStruct>(myByteStruct));
+                if (WriteStructToField(BinaryProtocol.ConvertBytesToStruct<UpsParameterStruct>(myByteStruct)))
+                    AppliedCounter++;
 
                 ByteCounter += StructSize;
                 ParaCounter++;
 
             }
 
+            return AppliedCounter;
         }
 
         /// <summary>
@@ -145,8 +152,11 @@
         /// example two load sensor records, the later one overwrites the earlier, because each is
         /// applied in buffer order.
         /// </summary>
-        private void WriteStructToField(UpsParameterStruct data)
-        {
+        /// <returns>true if the Id matched a parameter field, false for unknown Ids</returns>
+        private bool WriteStructToField(UpsParameterStruct data)
+        {
+            // Stays true unless the default branch is reached.
+            bool isKnownId = true;
 
             switch (data.Id)
             {
@@ -202,10 +212,14 @@
                 case UpsParametersID_R2.UPS_PARA_MODBUS_BYTE_ORDER:
                     SetParameterObject(MODBUS_Byte_Order, data);
                     break;
-                // Unknown Ids leave every field unchanged and raise no error.
+                // Unknown Ids leave every field unchanged and raise no error; they are only
+                // reported back as not applied.
                 default:
-                    break;
-            }
+                    isKnownId = false;
+                    break;
+            }
+
+            return isKnownId;
 
 
 
